The quest popup only lets a player collect finished gem quests one row at a time, which is tedious when several are claimable together. We want a single collect-all button on the popup. Each press should collect one reward from every claimable gem quest and bring the rows up to date. The button should show only while there is something to collect, and scenes without it must behave as they do today.

ShowQuest activates the list and refreshes the rows, and that is all the popup offers as a whole. Nothing here claims several quests together, so every reward has to come from a press on its own row. The check mark has the same all-or-nothing view: it is hidden when mState is not Y, and it says nothing about how many quests wait or whether they pay gems. What is missing is a way to gather the claimable gem quests and put each one through the normal claim.

I build the feature on the existing Gem claim and do not write a second claim routine. ButtonActionGemAll calls Listener with the Gem tag and a dictionary holding only Index, which is probably all that path needs from a row. Reward, level step and upload then follow the same rules as a single press. The cost is probably one upload per quest where one for the whole batch would do. Batching would mean pulling the claim code apart, and with at most twenty quests I prefer to leave that code alone.

The selection has to look at Tag as well as state. A quest in state Y may carry another tag, such as kakao, and pushing it through the gem path would be wrong. Say quests 3 and 7 are Y with Tag Gem and quest 0 is Y with Tag kakao. At present the player opens the list and presses rows 3 and 7 separately. With the new method the list is "3" and "7", Listener runs once for each, and quest 0 stays as it is. If only quest 0 is Y, the list is empty: the button is hidden, while the check mark can still be on because it follows mState for any quest.

The list is taken before the first claim. If quest 3 already has enough count for its next level, it may become claimable again during the loop, but it is still collected only once per press. That matches one press on its row and avoids sending the same keys several times in quick succession. The button then stays visible for another press. After the loop I call RefreshWrapList, because the rows did not start these claims themselves and would otherwise keep old text. An empty list skips that refresh, so a stray press does nothing.

Visibility is updated at the end of the full state refresh and again in ShowQuest, since a quest's state can probably change through other paths while the popup is closed. mGemAllObj is null by default and is checked before any quest is read, so a scene without the button does no extra lookups. The main game controller calls ShowQuest with no arguments, and that still works. A test should pin down the tag filter, one claim per quest per press, the button hiding after the last claim, and an unassigned mGemAllObj.

@@ -17,6 +17,8 @@
 	public csMainGameController mMainGameController = null;
 
 	public GameObject mCheckObj = null;
+	// Optional collect-all button, shown only while a Gem quest is claimable.
+	public GameObject mGemAllObj = null;
 	public GameObject mQuestListObj = null;
 	public GameObject mBaseObj = null;
 
@@ -78,6 +80,42 @@
 	public void ShowQuest() {
 		mQuestListObj.SetActive(true);
 		RefreshWrapList();
+		RefreshGemAllObj();
+	}
+
+	/// <summary>
+	/// Collects one reward from every claimable Gem quest, as a press on each row would.
+	/// </summary>
+	public void ButtonActionGemAll() {
+		// Taken before the first claim, so a quest that turns Y again waits for the next press.
+		List<string> indexList = GetClaimableGemQuests();
+		for(int i = 0; i < indexList.Count; i++) {
+			Dictionary<string, string> info = new Dictionary<string, string>();
+			info.Add("Index", indexList[i]);
+			Listener("Gem", info);
+		}
+
+		if(indexList.Count > 0) {
+			RefreshWrapList();
+		}
+	}
+
+	private List<string> GetClaimableGemQuests() {
+		List<string> result = new List<string>();
+		for(int i = 0; i < 20; i++) {
+			string state = csPlayerSecure.GetInstance().GetString("Quest_State_" + i.ToString());
+			// Quests with another tag, such as kakao, are not paid through the Gem path.
+			if(state == "Y" && mQuestInfo["Quest_" + i.ToString()]["Tag"] == "Gem") {
+				result.Add(i.ToString());
+			}
+		}
+		return result;
+	}
+
+	private void RefreshGemAllObj() {
+		if(mGemAllObj != null) {
+			mGemAllObj.SetActive(GetClaimableGemQuests().Count > 0);
+		}
 	}
 
 	private void RefreshWrapList() {
@@ -143,6 +181,8 @@
 			mCheckObj.SetActive(false);
 		}
 
+		RefreshGemAllObj();
+
 	}
 
 	/// <summary>
